The pause menu tests repeat themselves where it hurts. The test for the four conditions that refuse a pause spells out the same set, press and clear steps for each one, yet checks the result only once, at the end. Two conditions that both stopped working could cancel each other out and still pass. The mixer volume and colour filter checks also repeat long lookups that bury the expected values.

Each blocker should be shown to refuse the pause on its own, and the volume and colour checks should be short to read. No existing check may be lost.

The test for refused pauses is the part that matters most. It sets `pause.canPause`, `player.tutorial`, `playerHudScript.instance.dead` and `pause.isRebindindKeys` in turn, presses Escape during each, and restores the flag. It is the same three steps written four times, with only the flag changing and `canPause` running the opposite way round from the rest. Only after the fourth press does it look at `pause.isPaused` and `Time.timeScale`.

That single late look is weaker than the comment above it, which says that any one blocker on its own refuses the pause. Escape both opens and closes the pause menu in this game, as far as I know it, so presses that get through come in pairs. What the test measures is the state left over after four presses, not four refusals.

Take a concrete case: suppose the pause controller stopped honouring both `tutorial` and `dead`. Under the present lines the first press is refused, the second pauses the game, the third resumes it and the fourth is refused. At the end `isPaused` is false and the time scale is back at 1, so both asserts pass with two blockers broken. With a check after every press, the second press leaves `isPaused` true and the test stops right there, on the tutorial blocker.

So the repetition and the weakness have one cure: a local function that takes a way to set a blocker, turns it on, presses Escape, asserts that the game is not paused and the time scale is 1, then turns it off. Each blocker becomes one line. `canPause` passes the negated value, which keeps its reversed sense in one visible spot. The order stays as it is, and the rebinding flag is still cleared before the final Escape that must pause the game.

I considered turning this into a theory with one case per blocker. Flags on live instances do not fit into inline data, so it would need a name or number per case and a switch to map it back, which is more machinery than the repetition it removes. It would also build the scene four times. A local function keeps one scene and keeps the closing check, where the same key pauses once every flag is clear, next to the refusals it gives meaning to. If a check inside it fails, the blocker stays set, but the test ends there anyway.

The other repetition is in how values are read back. `Mixer` takes an `AudioMixer`, so every call wraps `Get<AudioMixer>(pause, ...)` around a field name before it gets to the parameter. The sound test does this three times in one assert and the saved-values test twice, and the expected numbers are hard to match to the calls. Every one of these calls reads from `pause`, so the helper can take the field name and do the lookup itself. It then has to stop being static, since `pause` belongs to the test instance; that costs nothing, because each caller is an instance test that has already called `Open`.

The behaviour of `Mixer` on a missing parameter has to survive. `GetFloat` returning false still gives `float.NaN`, so the comment above it stays true. For the sound test, `Mixer("sfx", "FOLEY")` reads the same parameter from the same mixer as the longer call does today and is compared with the same -10. If the mixer had no such parameter, both forms would give NaN and the assert would fail in both.

The colour filter check has the same shape: two tests find the object named "Camera", take its `ColorBlindFilter` and read `mode`. I want one property for that, written as an expression and not stored in a field. `Open` caches some instances, but a cached filter would go stale if a test rebuilt the scene, and it would add a step to `Open` for the sake of two tests. Looking it up on each read does exactly what the asserts do now. After the refused "Sepia" choice it still has to read Tritanopia, and in the saved-values test Protanopia.

I am leaving the neighbouring asserts alone, such as those on the camera axes and the post-processing profile. They are already short and read straight from existing members, so wrapping them would only add names to learn. Expected values and their order inside the tuples stay as they are too, which makes it easy to confirm that no check is dropped.

Since these are tests, what needs confirming is that they still hold. The value checks should pass exactly as they do now, because they compare the same readings. The refusal test is the only one that gets stricter. If it fails once each press is checked, that is most likely a real fault in a blocker that the single final check was hiding, and the answer would be to look at the pause controller and not to relax the test.

@@ -46,7 +46,14 @@
     /// GetFloat returns false for a parameter the mixer lacks. Returning NaN then makes any
     /// Assert.Equal fail, rather than matching a default of 0.
     /// </summary>
-    static float Mixer(AudioMixer mixer, string parameter) => mixer.GetFloat(parameter, out float v) ? v : float.NaN;
+    float Mixer(string field, string parameter) =>
+        Get<AudioMixer>(pause, field).GetFloat(parameter, out float v) ? v : float.NaN;
+
+    /// <summary>
+    /// The mode of the colour filter on the scene's camera. It is looked up on every read, so it
+    /// always belongs to the scene that is loaded now.
+    /// </summary>
+    ColorBlindMode ColourMode => GameObject.Find("Camera").GetComponent<ColorBlindFilter>().mode;
 
     [Fact]
     public void EscapePausesTheGameAndThePadsCommandResumesIt()
@@ -81,25 +88,25 @@
     public void PauseIsRefusedWhenNotAllowedInATutorialWhenDeadOrWhileRebinding()
     {
         Open();
-        // Each of the four blockers is set alone around one Escape press and cleared afterwards.
-        // This shows that any one of them on its own refuses the pause.
-        pause.canPause = false;
-        Host.Press(KeyCode.Escape);
-        pause.canPause = true;
-        player.tutorial = true;
-        Host.Press(KeyCode.Escape);
-        player.tutorial = false;
-        playerHudScript.instance.dead = true;
-        Host.Press(KeyCode.Escape);
-        playerHudScript.instance.dead = false;
-        pause.isRebindindKeys = true;
-        Host.Press(KeyCode.Escape);
-        Assert.False(pause.isPaused);
-        Assert.Equal(1f, Time.timeScale);
+        // Sets one blocker around one Escape press and checks the refusal before clearing it.
+        // Escape also resumes, so two presses that both got through would cancel out and go
+        // unnoticed if the state were checked only after the last one.
+        void RefusesWhile(System.Action<bool> setBlocker)
+        {
+            setBlocker(true);
+            Host.Press(KeyCode.Escape);
+            Assert.False(pause.isPaused);
+            Assert.Equal(1f, Time.timeScale);
+            setBlocker(false);
+        }
+        // Each of the four blockers is set alone, so any one of them on its own refuses the pause.
+        RefusesWhile(on => pause.canPause = !on);
+        RefusesWhile(on => player.tutorial = on);
+        RefusesWhile(on => playerHudScript.instance.dead = on);
+        RefusesWhile(on => pause.isRebindindKeys = on);
 
         // With every blocker cleared, the same key pauses, which shows the earlier refusals came
         // from the flags.
-        pause.isRebindindKeys = false;
         Host.Press(KeyCode.Escape);
         Assert.True(pause.isPaused);
     }
@@ -215,8 +222,7 @@
         // back on saves 1.
         pause.ClosedCaptioningToggle(false);
 
-        Assert.Equal((-10f, -10f, -20f), (Mixer(Get<AudioMixer>(pause, "sfx"), "SFXVOLUME"), Mixer(Get<AudioMixer>(pause, "sfx"), "FOLEY"),
-            Mixer(Get<AudioMixer>(pause, "music"), "MUSICVOLUME")));
+        Assert.Equal((-10f, -10f, -20f), (Mixer("sfx", "SFXVOLUME"), Mixer("sfx", "FOLEY"), Mixer("music", "MUSICVOLUME")));
         Assert.Equal(0.4f, Get<CanvasGroup>(pause, "canvasGroup").alpha);
         Assert.Equal((false, true, 2.5f), (Cam.InvertX, Cam.InvertY, Cam.RotationSpeed));
         Assert.Equal("Vertical Axis", Get<TextMeshProUGUI>(pause, "invertMouse").text);
@@ -276,7 +282,7 @@
         // Tritanopia.
         pause.SelectColorOption("Sepia");
         Assert.Same(effects.profiles[4], effects.volume.profile);
-        Assert.Equal(ColorBlindMode.Tritanopia, GameObject.Find("Camera").GetComponent<ColorBlindFilter>().mode);
+        Assert.Equal(ColorBlindMode.Tritanopia, ColourMode);
         Assert.Equal(("NOIR", "Tritanopia"), (FileBasedPrefs.GetString("postprocessingprofile"), FileBasedPrefs.GetString("colormode")));
     }
 
@@ -301,10 +307,10 @@
 
         Assert.Equal((2560, 1080, 1), (Screen.width, Screen.height, QualitySettings.GetQualityLevel()));
         Assert.Equal((0, 90), (QualitySettings.vSyncCount, Application.targetFrameRate));
-        Assert.Equal((-5f, -6f), (Mixer(Get<AudioMixer>(pause, "music"), "MUSICVOLUME"), Mixer(Get<AudioMixer>(pause, "sfx"), "SFXVOLUME")));
+        Assert.Equal((-5f, -6f), (Mixer("music", "MUSICVOLUME"), Mixer("sfx", "SFXVOLUME")));
         Assert.Equal((3f, true, false), (Cam.RotationSpeed, Cam.InvertX, Cam.InvertY));
         Assert.Same(effects.profiles[3], effects.volume.profile);
-        Assert.Equal(ColorBlindMode.Protanopia, GameObject.Find("Camera").GetComponent<ColorBlindFilter>().mode);
+        Assert.Equal(ColorBlindMode.Protanopia, ColourMode);
     }
 
     [Theory]
